The fade effect runs both halves of a reversing fade at one speed. `fade_duration` sets how fast the screen goes to `target_color`, and the return to `start_color` afterwards uses that same rate. A quick flash that clears slowly, or a slow cover that lifts at once, cannot be set up.

Let designers give the fade back its own duration in the inspector. Objects that leave it unset must fade exactly as they do today, and fades that do not reverse must be unaffected. Starting the effect again during a fade back must use the normal fade-in speed.

`Start` turns `fade_duration` into a single `fade_speed`, and `Update` multiplies that one value by `Time.deltaTime` for every step. When a reversing fade arrives at its target colour, the code schedules the wait with `reverse_delay_time`, sends `OnFadeScreenEffect`, points `cur_target_color` at `start_color` and clears `bReverse`. Nothing there touches the speed, so the way back inherits the rate of the way in. The pause between the halves has its own setting while the second half has none, and that is the gap.

I want a second public float, `reverse_fade_duration`, converted in `Start` next to the existing one. Its default is zero, which is what an object already placed in a scene should get for a field it has never stored. Zero or less therefore has to mean "same speed as the first fade" and not "as fast as possible". Otherwise every existing reversing fade with a positive `fade_duration` would change its look.

The conversion rule is the same for both values except for what happens without a positive duration: the first fade falls back to 10, the fade back falls back to `fade_speed`. A small helper, `DurationToSpeed`, takes the duration and that default, so the rule is written once. The order in `Start` matters, because `fade_speed` must be settled before it serves as the default for the other. An instant return stays possible in practice by entering a very small positive duration.

`Update` then has to know which half it is in. `bReverse` cannot tell it: it is true during the first half of a reversing fade, but false both in the second half and in a fade that never reverses. Comparing `cur_target_color` with `start_color` would work only by inference from colours that designers choose. I prefer an explicit `bFadeBack`, set where `bReverse` is cleared and read where the step is computed.

A tempting shortcut is to overwrite `fade_speed` at the turn and restore it in `StartEffect`. `StartEffect` activates the object itself, so it can run before `Start` has ever run, and a stored speed copied there would still be zero. Recomputing it from `fade_duration` instead would avoid that, but it would also make later changes to the duration take effect on each call, which nobody asked for. With the flag, both speeds are fixed in `Start` and `StartEffect` only resets a boolean, so the order of the two does not matter.

That reset is necessary. After a complete reversing fade the flag is still true, and a restart in the middle of a fade back leaves it true as well. Without clearing it, the next fade towards `target_color` would run at the return speed. `StartEffect` keeps its signature; `UI_Enchant` holds a public `FadeScreenEffect` field, and it needs no change for this.

Take `fade_duration` 0.5 and a frame of 0.02 seconds. Today the speed is 2 and the step handed to `Util.MoveTowards` is 0.04 in both directions. With `reverse_fade_duration` at 2, the way in keeps 0.04 and the way back gets a speed of 0.5 and a step of 0.01. With the new field at zero, the way back still gets 0.04. If `fade_duration` is 0 and the new field is 1, the way in uses 10, a step of 0.2, and the way back uses 1, a step of 0.02. I assume `Util.MoveTowards` treats its last argument as a maximum step per call; the new value goes in exactly where the old one did.

A test should pin four things: equal steps both ways when the new duration is zero or negative, a different step only after the turn when it is positive, no effect when `StartEffect(false)` is used, and the first-fade speed after a restart during the fade back. A receiver that calls `StartEffect` from inside `OnFadeScreenEffect` already has its target colour overwritten by the lines after the message; I leave that ordering alone, since it is a separate matter.

@@ -16,13 +16,19 @@
         public Color target_color = new Color(1, 1, 1, 1);
         public Color start_color = new Color(0, 0, 0, 0);
         public float fade_duration;
+        // Duration of the fade back to start_color in reverse mode. Zero or less fades back at the
+        // same speed as the fade to target_color.
+        public float reverse_fade_duration;
 
         public GameObject callback_object;
         string callback_method;
 
         bool bRun;
         float fade_speed;
+        float reverse_fade_speed;
         bool bReverse;
+        // Set once target_color is reached in reverse mode, cleared by the next StartEffect.
+        bool bFadeBack;
 
         Color cur_color = new Color(0, 0, 0, 0);
         Color cur_target_color = new Color(0, 0, 0, 0);
@@ -35,19 +41,23 @@
         }
 
 
+        // A duration of 0.5 gives 2 per second, passed to Util.MoveTowards scaled by the frame
+        // time; a zero or negative duration gives default_speed.
+        float DurationToSpeed(float duration, float default_speed)
+        {
+            if (duration > 0)
+            {
+                return 1f / duration;
+            }
+            return default_speed;
+        }
+
         // Use this for initialization
         void Start()
         {
-            if (fade_duration > 0)
-            {
-                // fade_duration 0.5 gives 2 per second, passed to Util.MoveTowards scaled by the
-                // frame time; a zero or negative duration uses 10.
-                fade_speed = 1f / fade_duration;
-            }
-            else
-            {
-                fade_speed = 10;
-            }
+            fade_speed = DurationToSpeed(fade_duration, 10);
+            // Without a duration of its own the fade back keeps the speed of the first fade.
+            reverse_fade_speed = DurationToSpeed(reverse_fade_duration, fade_speed);
 
             renderer.material.color = start_color;
         }
@@ -64,7 +74,8 @@
                 if (cur_target_color != cur_color)
                 {
                     renderer.enabled = true;
-                    cur_color = Util.MoveTowards(cur_color, cur_target_color, fade_speed * Time.deltaTime);
+                    float speed = bFadeBack ? reverse_fade_speed : fade_speed;
+                    cur_color = Util.MoveTowards(cur_color, cur_target_color, speed * Time.deltaTime);
                     renderer.material.color = cur_color;
                     if (cur_target_color == cur_color)
                     {
@@ -77,6 +88,7 @@
                             callback_object.SendMessage("OnFadeScreenEffect");
                             cur_target_color = start_color;
                             bReverse = false;
+                            bFadeBack = true;
                         }
                         else
                         {
@@ -106,6 +118,8 @@
             next_time = Time.time + start_delay_time;
             bRun = true;
             bReverse = b;
+            // A restart during a fade back must use the speed of the first fade again.
+            bFadeBack = false;
         }
 
 
